Blade `@use` blocks that import more than one name, or something other than a class, are projected wrongly. `@use('App\Models\{Flight, Airport}')` is read as one broken class name, and `@use('function App\Helpers\format_date')` becomes a class whose name starts with `function`, so the PHP text we produce is invalid. The projected template should contain a correct `use` statement for every class, function and constant a block imports, including aliases inside the braces. Asking for a block's single class reference should return false when the block doesn't import exactly one class. Ordinary single-class blocks must keep their results.

The current parser assumes that a use block holds one class and perhaps an alias. It skips the opening quote or parenthesis, then reads a name until it meets a quote, a comma or a closing parenthesis. That rule is fine for `'App\Models\User', 'U'`, the example its comment walks through. It has no notion of braces and no notion of a keyword in front of the name, and PHP imports allow both.

Take the inner text `'App\Models\{Flight, Airport}'`. The quote at index 0 is skipped, classStart is 1, and the scan stops at the comma at index 19. The class name is therefore `App\Models\{Flight`, 18 characters long. What follows the comma is then probably read as the alias, because a second argument is where an alias comes from. The template output ends up as something like `use \App\Models\{Flight as Airport}`, which PHP cannot parse, and a whole import disappears.

The keyword case fails differently. For `'function App\Helpers\format_date'` nothing stops the scan before the closing quote, so the name is all 32 characters including `function `. TransformBladeTemplate then writes its backslash in front of that, giving a class import of something that is not a class. Constants fail the same way with `const `.

The root of it is the shape of the result. TryProjectUseBlock can hand back one QualifiedNameRef and one NameRef, and no choice of values for those two can describe a group, or say that a name is a function. So I want the parsing to produce a list of imports, each with its keyword, name and alias, and to treat the existing method as a narrow view over that list.

I considered teaching TryProjectUseBlock to return the first member of a group. That keeps it returning true, but it silently hides the other names, and for a function it would still present a non-class as a class. Returning false is the honest answer. The language server utilities and the Laravel artifact processor both call it inside an if condition, so a false result simply leads them past the block instead of feeding them a mangled name.

Another tempting shortcut is to copy the text of a group straight into the output, since PHP accepts grouped imports itself. It would fix the projected template only, and the method that answers for single classes would still need to recognise braces. Reading the members once gives both paths the same understanding of the block, and each member gets a proper source span.

For ordinary blocks I keep the existing scan, with an opening brace as one more stopping character. If the scan stops there, the text before it is the prefix shared by all members. For the flight example it stops at index 12, the prefix is `App\Models\`, and the text between the braces is `Flight, Airport`. That yields two imports: `Flight` with a span starting at 13 and 6 long, and `Airport` starting at 21 and 7 long, both relative to the inner text before the source offset is added. The projected text becomes one line with `use \App\Models\Flight;` and a second with `use \App\Models\Airport;`.

The span of a group member covers only what is written between the braces, while the qualified name is the full one with the prefix. The prefix belongs to all members, so giving it to each would produce overlapping spans, and a span for `Airport` that included the prefix would also have to cover `Flight`. Pointing at the member's own text is the only contiguous choice that identifies it.

Inside the braces a regular expression suits the grammar better than more index loops: an optional `function` or `const`, a name, an optional `as` with an alias, ending at a comma or the end of the text. PHP lets a keyword sit on an individual member, so `{User, function format as f}` should give a class and an aliased function. If the keyword stands before the whole group instead, members without their own inherit it.

A few malformed or loose groups need a decision. Without a closing brace the block is not projected, which matches the present rule that a block that cannot be projected writes nothing. An empty group imports nothing, so it also counts as not projected. A trailing comma is harmless, because the blank space after it matches no member, and line breaks between members count as whitespace. Two bare words such as `Flight F` do not fit the form, so that member is left out while its neighbours survive. Anything after the closing brace is ignored, since one alias for several names means nothing.

The keyword in front of a single name has to be followed by a space, and it is matched without regard to case because PHP keywords are case-insensitive. Requiring the space means a namespace such as `Functional\Thing` is not cut apart. Once the keyword and any extra whitespace are consumed, the existing end-of-text check also rejects a block whose inner text ends right there. For `'function App\Helpers\format_date'` the name now starts at index 10 and is 23 characters long, and the output line is `<?php use function \App\Helpers\format_date; ?>`. The output always uses the lowercase keyword.

Single classes must not move at all. For `'App\Models\User', 'U'` no keyword matches, the extra whitespace loop has nothing to skip, and the scan still stops at index 16 with length 15. The list holds one import with an empty keyword, so TryProjectUseBlock returns true with the same span and name, and the alias goes through as before. A null source still throws from the same check, now reached through the shared reader. I am also leaving `'App\Models\Flight as F'` outside braces alone: the scan does not stop at whitespace, so that text stays part of the name as it does today.

A group with exactly one class, `App\Models\{Flight}`, is a small corner worth naming. It does import a single class, so TryProjectUseBlock accepts it and returns the full name with the span of `Flight`. I keep the list reader private for now. The editor callers could later offer references for every member of a group, but that is a decision for their own code, and the form of the list is easier to change while nobody else depends on it.

Tests should pin the two-member group down to the exact projected text and show that the single-class method returns false for it. Further cases should cover a function with and without an alias, a constant, a mixed group with `as`, a keyword in front of a whole group, a trailing comma, a missing closing brace and a group of one, including its span. The existing assertions on plain blocks should hold unchanged, and they are the best guard that the shared reader has not shifted any offsets.

@@ -1,13 +1,16 @@
 /*
  * Turns Blade `@use` blocks into PHP class and alias references, and projects a whole template
  * into plain PHP text. TransformBladeTemplate resolves blocks with BladeBlockParser and walks them
- * in order. Code blocks become PHP sections, and use blocks go through TryProjectUseBlock, whose
- * name spans are absolute offsets into the source string. Blocks of any other type add nothing to
- * the output.
+ * in order. Code blocks become PHP sections, and use blocks go through TryReadImports, which lists
+ * every class, function and constant a block imports. TryProjectUseBlock answers only for blocks
+ * that import a single class. All name spans are absolute offsets into the source string. Blocks
+ * of any other type add nothing to the output.
  */
 using Renvilia.PHP.Text;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using QualifiedName = Renvilia.PHP.Syntax.QualifiedName;
 using QualifiedNameRef = Renvilia.PHP.Syntax.QualifiedNameRef;
 using NameRef = Renvilia.PHP.Syntax.Ast.NameRef;
@@ -17,6 +20,12 @@
 {
     public static class BladeBlockProjectionHelper
     {
+        // One name between the braces of `App\Models\{User, function format as f}`. A member that
+        // does not have this form is not matched, which leaves it out of the imports.
+        static readonly Regex GroupMemberRegex = new Regex(
+            @"(?:^|,)\s*(?:(?<keyword>function|const)\s+)?(?<name>[^\s,]+)(?:\s+as\s+(?<alias>[^\s,]+))?\s*(?=,|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static bool TryProjectUseBlock(string source, BladeBlock useBlock, out QualifiedNameRef className, out NameRef aliasName)
         {
             // The outputs are set to Invalid first, so every false return leaves them defined.
@@ -24,6 +33,21 @@
             className = QualifiedNameRef.Invalid;
             aliasName = NameRef.Invalid;
 
+            // Several names, a function or a constant cannot be given as one class reference.
+            if (!TryReadImports(source, useBlock, out var imports) || imports.Count != 1 || imports[0].Keyword.Length != 0)
+                return false;
+
+            className = imports[0].Name;
+            aliasName = imports[0].Alias;
+            return true;
+        }
+
+        // Lists everything a use block imports. Keyword is empty for a class, otherwise `function `
+        // or `const `, ready to be written in front of the name. A false result leaves the list empty.
+        static bool TryReadImports(string source, BladeBlock useBlock, out List<(string Keyword, QualifiedNameRef Name, NameRef Alias)> imports)
+        {
+            imports = new List<(string Keyword, QualifiedNameRef Name, NameRef Alias)>();
+
             if (source == null) throw new System.ArgumentNullException(nameof(source));
 
             if (useBlock.Classification != BladeBlockType.Use || !useBlock.InnerSpan.IsValid)
@@ -39,22 +63,68 @@
             while (i < span.Length && (char.IsWhiteSpace(span[i]) || span[i] == '(' || span[i] == '\'' || span[i] == '"'))
                 i++;
 
+            // `function` or `const` in front of the name says what is imported.
+            string keyword = "";
+            foreach (string candidate in new[] { "function ", "const " })
+            {
+                if (span.Slice(i).StartsWith(candidate.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    keyword = candidate;
+                    i += candidate.Length;
+                    break;
+                }
+            }
+
+            while (i < span.Length && char.IsWhiteSpace(span[i]))
+                i++;
+
             if (i >= span.Length)
                 return false;
 
             // Parse class name
             int classStart = i;
-            // The class name runs up to the first quote, comma or closing parenthesis. For inner
+            // The name runs up to the first quote, comma, closing parenthesis or opening brace. For inner
             // text `'App\Models\User', 'U'` the quote at index 0 is skipped, so classStart is 1.
             // The scan stops at the quote at index 16, giving classLength 15.
-            while (i < span.Length && span[i] != '\'' && span[i] != '"' && span[i] != ',' && span[i] != ')')
+            while (i < span.Length && span[i] != '\'' && span[i] != '"' && span[i] != ',' && span[i] != ')' && span[i] != '{')
                 i++;
 
             int classLength = i - classStart;
             ReadOnlySpan<char> classSpan = span.Slice(classStart, classLength);
 
+            if (i < span.Length && span[i] == '{')
+            {
+                // The text before the brace is a prefix shared by every name in the group. A group
+                // without its closing brace is not projected.
+                int groupStart = i + 1;
+                int groupLength = span.Slice(groupStart).IndexOf('}');
+                if (groupLength < 0)
+                    return false;
+
+                string prefix = classSpan.ToString();
+                foreach (Match member in GroupMemberRegex.Matches(span.Slice(groupStart, groupLength).ToString()))
+                {
+                    var name = member.Groups["name"];
+                    var alias = member.Groups["alias"];
+                    var ownKeyword = member.Groups["keyword"];
+
+                    // The span covers only the text between the braces, the name includes the prefix.
+                    var nameRef = new QualifiedNameRef(
+                        new Span(sourceOffset + groupStart + name.Index, name.Length),
+                        QualifiedName.Parse((prefix + name.Value).AsSpan(), true));
+                    NameRef aliasRef = alias.Success
+                        ? new NameRef(new Span(sourceOffset + groupStart + alias.Index, alias.Length), new Name(alias.Value))
+                        : NameRef.Invalid;
+
+                    imports.Add((ownKeyword.Success ? ownKeyword.Value.ToLowerInvariant() + " " : keyword, nameRef, aliasRef));
+                }
+
+                return imports.Count != 0;
+            }
+
             QualifiedName qn = QualifiedName.Parse(classSpan, true);
-            className = new QualifiedNameRef(new Span(sourceOffset + classStart, classLength), qn);
+            var className = new QualifiedNameRef(new Span(sourceOffset + classStart, classLength), qn);
+            NameRef aliasName = NameRef.Invalid;
 
             // Skip trailing quotes/whitespace/commas
             while (i < span.Length && (span[i] == '"' || span[i] == '\'' || char.IsWhiteSpace(span[i])))
@@ -83,6 +153,7 @@
                 }
             }
 
+            imports.Add((keyword, className, aliasName));
             return true;
         }
 
@@ -109,9 +180,14 @@
                 else if (block.Classification == BladeBlockType.Use)
                 {
                     // A use block that cannot be projected produces no output at all.
-                    if (block.InnerSpan.IsValid && TryProjectUseBlock(source, block, out var className, out var alias))
+                    if (!block.InnerSpan.IsValid || !TryReadImports(source, block, out var imports))
+                        continue;
+
+                    // Each import gets a statement of its own, so a group becomes several lines.
+                    foreach (var (keyword, className, alias) in imports)
                     {
                         sb.Append("<?php use ");
+                        sb.Append(keyword);
                         // The parsed name is written after a leading backslash, and the alias,
                         // when present, follows `as`.
                         sb.Append('\\');
